Let the file delete action remove a group of files by wildcard. Today `FilePath` can only name one file. A value such as `bin\Old*.dll` deletes nothing, so a package cleaning up after an earlier version needs a separate action for every file, with each exact name known in advance.

A `*` or `?` in the last part of `FilePath` should delete every matching file in that one folder, without descending into subfolders. The folder must still lie inside the core install location, otherwise the action returns false. A pattern that matches nothing counts as success, and plain file names behave as they do now.

The action resolves `FilePath` to one name, confirms that the name lies under the core install location, and then runs `File.Exists` followed by `File.Delete` on exactly that string. Nothing in that sequence knows about wildcards. Windows file names cannot contain `*` or `?`, so `File.Exists` never answers true for a pattern, and the delete is skipped.

What makes this awkward is the outcome. With a base of `C:\Core` and a `FilePath` of `bin\Old*.dll`, the resolved name is presumably `C:\Core\bin\Old*.dll`. If the path check lets it through, `File.Exists` gives false and `Execute` returns true with every old library still in place. Some framework versions probably refuse the wildcard characters already in `Path.GetFullPath`, in which case an `ArgumentException` escapes before the delete is reached. Neither result does what the package author means.

I want the wildcard to live in `FilePath` itself rather than in a new property. The writer stores the action as a `filePath` attribute taken straight from `action.FilePath`, and `*` and `?` are ordinary characters in an XML attribute. A separate mode switch would have to be read and written elsewhere before any manifest could use it. This way the manifest format stays as it is. The reader probably copies the attribute over unchanged, which is worth confirming.

Only the last part of the resolved name is examined for wildcards. That keeps the feature to a single folder, which is easy to reason about when the operation is a delete that cannot be undone. It also means a `?` earlier in the path, as in a `\\?\` long path prefix on the install location, does not turn a plain file name into a pattern. A wildcard in a folder segment, such as `Themes\*\a.xml`, is not expanded and takes the same route as before.

The containment check needs care. It calls `Path.GetFullPath` on the path it is given, and I do not want to hand that method wildcard characters. So for a pattern I check the folder, and for a plain name I check the resolved file exactly as now. The root carries a trailing separator, so a bare `C:\Core` would fail against `C:\Core\`, and a pattern aimed directly at the install folder would be turned away. `GetPatternFolder` therefore cuts off only the name and leaves the separator in place.

Following that through with values: `*.tmp` under `C:\Core` gives the folder `C:\Core\`, which starts with the root and passes. `bin\Old*.dll` gives `C:\Core\bin\`, which also passes. `..\*.dll` gives `C:\Core\..\`, which resolves to `C:\`, fails the check and makes `Execute` return false before any folder is listed. If the resolved name has no folder part at all, I use the current directory, matching how the check already reads an empty base.

For the matching, the obvious route is to pass the pattern to `Directory.GetFiles`. I avoid that because its rules are looser than they look: on the .NET Framework a three-letter extension such as `*.htm` also picks up `page.html`, and short 8.3 names can match as well. That is tolerable in a listing but not in a delete. Instead I list the folder and filter the names with a regular expression built from the pattern, so `*.htm` takes `page.htm` and leaves `page.html` alone.

The expression comes from `Regex.Escape`, after which the escaped `*` becomes any run of characters and the escaped `?` becomes exactly one. It is anchored at both ends and ignores case, in line with the containment check. One consequence deserves a comment on the property: `*.*` requires a dot in the name, so a file called `LICENSE` survives it, whereas a lone `*` takes every file in the folder. I prefer the literal reading here because it deletes less than someone might expect, never more.

`FindTargets` returns the files to delete in both cases, so the try block becomes one loop. For a plain name it returns that name if the file exists and an empty array otherwise, which preserves the current results: an existing file is deleted, a missing one still ends in true. For a pattern, a missing folder or a folder with no matches also gives an empty array. This fits the existing rule that a file which is already gone is no failure.

Listing the folder happens inside the try block, so an unreadable folder surfaces as the same manifest exception as a failed delete. That exception carries `FilePath`, which for a pattern is the pattern itself, and the inner exception normally says which file was the trouble. If one file of several is locked, the loop stops there and the earlier ones stay deleted. I considered carrying on and reporting at the end, but stopping at the first failure is how the action already treats its single file, and running it again simply picks up what is left.

The surrounding comments have to follow. The header speaks of one file only, the check on the folder needs its reason stated, and the summary on `IsUnderFolder` should say that a folder passed to it has to end in a separator, because that is an easy detail to break later. `FilePath` has no description at all, and it is now the place where an author needs to learn what a wildcard does.

Tests should use a temporary install folder. With `Old1.dll`, `Old2.dll` and `New.dll` in `bin`, `bin\Old*.dll` should leave only `New.dll`, and an `Old3.dll` in a subfolder should remain. Others should pin `*.htm` against `page.html`, a pattern directly in the install folder, a pattern with no match returning true, and `..\*.dll` returning false with the outside files intact. The plain cases, an existing and a missing file, belong beside them so that the shared loop is covered both ways.

@@ -1,6 +1,8 @@
 /*
  * Deletes one file given relative to the SmartpointCoreInstallLocation variable, after confirming
- * the resolved path stays inside that folder. A file that does not exist still returns true, while
+ * the resolved path stays inside that folder. When the last part of FilePath holds a * or ?
+ * wildcard, every matching file of that one folder is deleted instead. A file that does not exist,
+ * or a pattern that matches nothing, still returns true, while
  * an empty FilePath or an out-of-root path returns false. Any delete failure is rethrown as a
  * manifest exception naming FilePath, and Undo does nothing.
  */
@@ -9,6 +11,7 @@
 using Fenvato.Marketplace.Manifest.Actions;
 using Fenvato.Marketplace.Manifest.Exceptions;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Fenvato.Marketplace.Manifest.Actions
 {
@@ -41,7 +44,10 @@
             string filePath = context.FileManager.GetTargetName(context.Variables["SmartpointCoreInstallLocation"], FilePath);
             // The check runs on the resolved path, so a FilePath such as ..\..\other.txt, or an
             // absolute path elsewhere, is rejected: Execute returns false and no file is touched.
-            if (!IsUnderFolder(context.Variables["SmartpointCoreInstallLocation"], filePath))
+            // For a pattern the folder is checked, because the wildcards are not part of a real path
+            // and all matches lie directly in that folder.
+            string checkedPath = IsFilePattern(filePath) ? GetPatternFolder(filePath) : filePath;
+            if (!IsUnderFolder(context.Variables["SmartpointCoreInstallLocation"], checkedPath))
             {
                 return false;
             }
@@ -49,8 +55,9 @@
             try
             {
 
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+                // The first file that cannot be deleted ends the loop; earlier matches stay deleted.
+                foreach (string target in FindTargets(filePath))
+                    File.Delete(target);
             }
 
             catch (Exception ex)
@@ -81,13 +88,59 @@
         /// <summary>
         /// With base C:\Core the root becomes C:\Core\. C:\Core\Themes\a.xml passes, but
         /// C:\CoreOld\a.xml fails because of the trailing separator. An empty base means the
-        /// current directory, and letter case is ignored.
+        /// current directory, and letter case is ignored. A folder given as path must end in a
+        /// separator, otherwise the base folder itself does not pass.
         /// </summary>
         private static bool IsUnderFolder(string baseFolder, string path)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the last part of the path counts, so C:\Core\bin\Old*.dll is a pattern, while a
+        /// wildcard in a folder name is not expanded.
+        /// </summary>
+        private static bool IsFilePattern(string filePath)
+        {
+            return Path.GetFileName(filePath).IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the folder of a pattern with its trailing separator: C:\Core\*.dll gives
+        /// C:\Core\. A pattern without a folder means the current directory.
+        /// </summary>
+        private static string GetPatternFolder(string filePath)
+        {
+            string folder = filePath.Substring(0, filePath.Length - Path.GetFileName(filePath).Length);
+            return folder.Length == 0 ? "." + Path.DirectorySeparatorChar : folder;
+        }
+
+        /// <summary>
+        /// Lists the existing files to delete: the file itself, or all matches of a pattern in its
+        /// folder. Subfolders are not searched.
+        /// </summary>
+        private static string[] FindTargets(string filePath)
+        {
+            if (!IsFilePattern(filePath))
+                return File.Exists(filePath) ? new string[] { filePath } : new string[0];
+
+            string folder = GetPatternFolder(filePath);
+            if (!Directory.Exists(folder))
+                return new string[0];
+
+            // The names are matched here and not by Directory.GetFiles, whose own patterns can let
+            // *.htm match page.html as well.
+            Regex nameFilter = BuildNameFilter(Path.GetFileName(filePath));
+            return Array.FindAll(Directory.GetFiles(folder), file => nameFilter.IsMatch(Path.GetFileName(file)));
+        }
+
+        private static Regex BuildNameFilter(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         private void CreateNewFile(PackageManifestContext context, string locFileName, string targetPath)
@@ -113,6 +166,11 @@
 
         #region Properties
         
+        /// <summary>
+        /// File to delete, relative to the core install location. The last part may hold wildcards:
+        /// * stands for any run of characters and ? for exactly one, so bin\Old*.dll deletes all
+        /// matching files in bin. Letter case is ignored, and *.* only matches names with a dot.
+        /// </summary>
         public string FilePath { get; set; }
 
         #endregion
